When a sensor's name matches none of the lettered name groups, every data slot of that sensor gets the same display name. A channel with two multiplexed EMG RMS slots on sensor 3 yields "EMG RMS 3" twice. Two channels of the same type do the same. The names then cannot tell the slots apart, for example when they are shown to pick a channel. Both naming methods should give every slot of a sensor a distinct name whenever the sensor yields more than one slot. A sensor with a single slot should keep its plain name. Motion names, ordering and the sizing behaviour stay as they are.

Both naming methods contain the same channel loop. For each available channel they pick an operation-type prefix and then write one string per multiplexed slot. Which format a slot gets depends only on the sensor name. If the name contains 16, 17, 20 or 25, or failing that 23, 27 or 28, each slot gets a lettered name such as "EMG 3.A", and the shared `channelIndex` letter advances. Any other name falls into the final else branch, which writes `optypeStr + " " + sensorIndex` and never touches the letter.

That final branch is the weakness. Its own comment says it outright: two EMG RMS slots on sensor 3 both read "EMG RMS 3". The same happens with two separate channels of the same operation type, each with multiplex 1. The prefix and the sensor index are the only things that vary, and neither differs between such slots. The methods exist to produce display names, and a list with repeated entries defeats that. The callers feed these arrays into the placement workflow and into `MainActivity`, probably to show or look up channels. There a repeated name is ambiguous at best, and a lookup by name silently lands on the first match.

The lettered branches already solve the same problem, with a single letter sequence per sensor that is never reset. The fix I want reuses that. If the sensor yields more than one slot in total, the unlettered branch switches to the lettered format and advances the same `channelIndex`. If it yields exactly one slot, nothing can collide, and the plain name stays. Single-slot sensors with unmatched names are probably the common case, and their output does not move.

To know whether the sensor yields more than one slot, the count has to be known before the first name is written. The loop writes names as it goes, so it cannot decide halfway through. I will add a small private helper, `CountChannelSlots`. It walks the channels exactly as the naming loop does: same bounds, same `IsChannelAvailable` test, and an inner loop bounded by `GetChanMultiplex(i)` that counts one per iteration. I deliberately mirror the inner loop instead of summing the return values. That guarantees the count equals the number of channel names the loop will write, whatever numeric type `GetChanMultiplex` returns. Each method calls the helper once, right after `IsComponentAvailable()` succeeds, and keeps the result in `slotCount`.

I considered lettering only channels whose multiplex is above one. That repairs the first example but leaves two same-type channels of multiplex 1 each both reading "EMG 3". Deciding on the sensor's total is the simplest rule that actually guarantees distinct names.

I also considered checking each new name against the ones already written and suffixing only on a collision. That makes a slot's name depend on what happened to come earlier. It would also give "EMG 3" followed by "EMG 3.A", which looks like two different formats for one sensor.

Lettering every slot unconditionally would change every single-slot name for no gain, so I rule that out. Resetting the letter per channel would also repeat names across channels, and it would disagree with how the lettered branches behave.

One consequence follows from the total-count rule, and I accept it. An unmatched sensor with two channels of different types also gets letters, even though its names were already distinct. With one EMG channel and one RAW channel, each of multiplex 1, on sensor 3, the names go from "EMG 3" and "RAW 3" to "EMG 3.A" and "RAW 3.B". That matches what a matched name already produces for the same configuration, and the rule stays easy to state.

Concrete values make the change clear. Take name "Avanti", `sensorIndex` 3, and one available channel of operation type 2 with multiplex 2. Today `GetEMGChannelNames` returns "EMG RMS 3" and "EMG RMS 3". With the change, `slotCount` is 2, and it returns "EMG RMS 3.A" and "EMG RMS 3.B". Now take the same name with one channel of type 0 and multiplex 1, plus Acc enabled, passed to `GetChannelName` with count 4. Today it returns "EMG 3", "Acc 3.X", "Acc 3.Y", "Acc 3.Z". With the change, `slotCount` is 1, so the output is identical.

The lettered branches are untouched. For a name containing 16 or 23 the output is the same as before, and so is the shared letter. The motion block in `GetChannelName` comes after the channel loop and depends only on `sensorIndex`, so its names and position do not change.

The array contract also stays the same. The number of writes per slot is unchanged, because each iteration still writes exactly one entry and increments `listIndex` once. The `count` sizing therefore behaves as before: leftover slots stay null, too few slots still throw `IndexOutOfRangeException`, and an unavailable component still returns null. `slotCount` is computed inside the availability check, so an unavailable component never reaches the helper.

A few edge cases remain. A sensor with no available channels has a `slotCount` of 0, and the loop writes nothing, as before. A sensor with more than 26 slots would run the letter past 'Z'. The lettered branches already have that property, and it is not what this task is about, so I leave it alone. The substring matching on the name is also a separate question, and I leave that as is.

Several comments need mending. They are the file header's description of the formats, the else-branch comment in `GetEMGChannelNames` that says the slots share a string and the letter is not advanced, and the summary of `GetEMGChannelNames`, which should now say the names are distinct for multi-slot sensors. `GetChannelName` gets the same else-branch logic with a shorter comment. Its summary, "names the channels exactly as GetEMGChannelNames does", stays true.

Tests should pin down several cases, all with an unmatched name. The first is one channel with multiplex 2, which should give lettered, distinct names. The second is one channel with multiplex 1, which should keep the plain name. The third is two channels of the same type with multiplex 1, which should give ".A" and ".B". They should also check that a matched name's output is unchanged, and that in `GetChannelName` the motion names still follow the channel names at the same indices.

@@ -1,7 +1,9 @@
 /*
  * Builds display names for the data channels of one sensor's component configuration. Both methods
  * walk the available channels in index order. Each channel adds one name per multiplexed slot,
- * prefixed by its operation type. GetChannelName also appends names for enabled motion outputs.
+ * prefixed by its operation type. Whenever a sensor yields more than one slot in total, every slot
+ * carries a letter suffix, so no two names of one sensor are the same; only a sensor with a single
+ * slot may go without a letter. GetChannelName also appends names for enabled motion outputs.
  * The caller sizes the result through count: slots left over stay null, too few slots throw
  * IndexOutOfRangeException, and an unavailable component returns null.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Returns one name per multiplexed slot of every available channel, in channel order,
-        /// without any motion-sensor names.
+        /// without any motion-sensor names. The names are distinct within the sensor whenever it
+        /// yields more than one slot.
         /// </summary>
         public static string[] GetEMGChannelNames(BTCompConfig someconfig, string name, int sensorIndex, int count)
         {
@@ -33,6 +36,10 @@
 
             if (someconfig.IsComponentAvailable())
             {
+                // The total number of slots decides, before any name is written, whether the
+                // unlettered format can still tell every slot apart.
+                int slotCount = CountChannelSlots(someconfig);
+
                 for (int i = 0; i < someconfig.NumChannels; i++)
                 {
                     if (someconfig.IsChannelAvailable(i))
@@ -91,12 +98,21 @@
                         }
                         else
                         {
-                            // With no letter suffix, every slot of the sensor gets the same
-                            // string. Two EMG RMS slots on sensor 3 both read "EMG RMS 3", and the
-                            // letter is not advanced.
-                            for (int mp = 0; mp < someconfig.GetChanMultiplex(i); mp++)
-                            {
-                                lst[listIndex] = optypeStr + " " + sensorIndex.ToString();
+                            // The plain name without a letter is used only while the sensor yields
+                            // a single slot, so it cannot repeat. With more slots, every slot takes
+                            // the shared letter like the branches above: two EMG RMS slots on
+                            // sensor 3 read "EMG RMS 3.A" and "EMG RMS 3.B", not "EMG RMS 3" twice.
+                            for (int mp = 0; mp < someconfig.GetChanMultiplex(i); mp++)
+                            {
+                                if (slotCount > 1)
+                                {
+                                    lst[listIndex] = optypeStr + " " + sensorIndex.ToString() + "." + channelIndex.ToString();
+                                    channelIndex++;
+                                }
+                                else
+                                {
+                                    lst[listIndex] = optypeStr + " " + sensorIndex.ToString();
+                                }
                                 listIndex++;
                             }
                         }
@@ -127,6 +143,8 @@
 
             if (someconfig.IsComponentAvailable())
             {
+                int slotCount = CountChannelSlots(someconfig);
+
                 for (int i = 0; i < someconfig.NumChannels; i++)
                 {
                     if (someconfig.IsChannelAvailable(i))
@@ -177,9 +195,19 @@
                         }
                         else
                         {
-                            for (int mp = 0; mp < someconfig.GetChanMultiplex(i); mp++)
-                            {
-                                lst[listIndex] = optypeStr + " " + sensorIndex.ToString();
+                            // Lettered as above once the sensor has more than one slot, so the
+                            // channel names never repeat.
+                            for (int mp = 0; mp < someconfig.GetChanMultiplex(i); mp++)
+                            {
+                                if (slotCount > 1)
+                                {
+                                    lst[listIndex] = optypeStr + " " + sensorIndex.ToString() + "." + channelIndex.ToString();
+                                    channelIndex++;
+                                }
+                                else
+                                {
+                                    lst[listIndex] = optypeStr + " " + sensorIndex.ToString();
+                                }
                                 listIndex++;
                             }
                         }
@@ -239,5 +267,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Counts the names the channel loop writes: one per multiplexed slot of every available
+        /// channel, walked exactly as the naming loops walk them. Motion outputs are not counted.
+        /// </summary>
+        private static int CountChannelSlots(BTCompConfig someconfig)
+        {
+            int slots = 0;
+            for (int i = 0; i < someconfig.NumChannels; i++)
+            {
+                if (someconfig.IsChannelAvailable(i))
+                {
+                    for (int mp = 0; mp < someconfig.GetChanMultiplex(i); mp++)
+                    {
+                        slots++;
+                    }
+                }
+            }
+            return slots;
+        }
     }
 }
